In LP_FTS_INTRODUCE_PRODUCT, GetItemCodes and GetItems each carry their own walk over Children. They treat missing children in opposite styles, one by wrapping the loop and one by returning early. The warning that a child is resolved at run time sits beside only one of them. CurrentCode is also squeezed onto a single line with a branch that is hard to read. Please tidy this so that the rule for visiting children is stated and documented once, and CurrentCode reads plainly. Results, their order, run-time failures and the JSON sent must stay exactly as they are.

Both GetItemCodes and GetItems do the same job at heart: go over the direct children in list order, ask each child for its own flattened result, and append that to a list. Today each method writes this out for itself. GetItemCodes wraps its loop in a check that Children is not null, while GetItems tests for null first and returns a fresh empty list. The two forms mean the same thing, but a reader has to compare them to be sure of it, and a later change to how children are visited has to be made twice.

The documentation has drifted in the same way. Both loops declare the item as dynamic, so both rely on the child's runtime type offering the called method. Only GetItemCodes explains that, and its comment names only GetItemCodes. Someone who reads GetItems alone sees a dynamic loop with no reason given, and might tidy it into a typed one. The explanation belongs wherever the children are walked, and it should cover both methods.

I want one private method, ForEachChild, that owns the null check and the loop and takes an Action<dynamic> to run on each child. GetItemCodes then passes a callback that appends the child's codes, and GetItems passes one that adds the child and then its descendants. What stays in each public method is only what sets it apart. Action lives in System, so the file needs that using directive as well; the callback type is the only reason for it.

The tempting alternative is to build GetItemCodes on top of GetItems, by taking CurrentCode of this node and of every descendant. That is shorter, but it changes which code runs. Today each child answers GetItemCodes itself, and Children accepts any ITreeNode, so another node type could probably assemble its codes differently from a plain list of CurrentCode values. I cannot rule that out from this class, so I keep asking each child for its own answer.

Another alternative is to drop dynamic and call the methods through ITreeNode. The existing comment says that a child without GetItemCodes fails at run time, which suggests the interface probably does not promise the method. Changing the interface would reach other node types and is beyond this cleanup. So the callback parameter stays dynamic. Inside ForEachChild the loop variable itself is typed as ITreeNode, because calling the delegate needs no late binding; only the calls inside the callbacks do.

A concrete tree helps to check this. Take a node with CIS "BOX1" whose children are "PACK1" and "PACK2", all of this same class, where "PACK1" holds a single "ITEM1" and the other two lower nodes have null Children. At present GetItemCodes gives BOX1, PACK1, ITEM1, PACK2. With the shared walk, the list still starts with CurrentCode, the first callback appends PACK1 and ITEM1, and the second appends PACK2, so the outcome is the same four codes in the same order. GetItems on the box gives the nodes PACK1, ITEM1, PACK2 both before and after, because its callback adds the child ahead of that child's descendants.

The second case is a node with no code and no children. With CIS null, CurrentCode yields an empty string, so GetItemCodes returns a list with one empty entry, and GetItems returns an empty list. Both hold afterwards: ForEachChild returns at once when Children is null, and each method hands back the list it has already created. GetItems therefore still gives every caller a new list that can safely be added to, never a shared one. An empty but non-null Children ends the same way, since the loop has nothing to visit.

CurrentCode needs care despite its size. I keep the string.IsNullOrEmpty test and turn the if and the fallback return into one conditional expression, laid out over several lines. A null or empty CIS takes the fallback and any other value is returned untouched, including one made only of spaces, exactly as the present branch decides it. The JsonIgnore attribute above it stays in place, and ForEachChild is a private method, so neither of them adds anything to the serialized body.

Failures keep their shape too. A null entry in Children, or a child lacking the called method, makes the runtime binder throw at present, and it still does, because the same member call is made on the same dynamic value. Nothing catches it on the way out. The one difference is in the stack: each level of nesting now passes through the helper and the callback as well. Packaging trees are probably only a few levels deep, so I see no practical cost there, nor in the small closure created for each call.

A test should pin down the order for the box example in both methods, since order is the easiest thing to break in a walk like this. It should also cover the null Children case for each method, and check that a null CIS still contributes an empty entry. One more case is worth having: a child of a different ITreeNode type with its own GetItemCodes, to prove that the child's version is the one that runs. The class summary should also say that both methods are looked up on the runtime type, so that anyone adding a node type learns of the requirement before reaching the private helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One node of a marking-code tree; Children may hold nested nodes of any ITreeNode type, which
-    /// are flattened by GetItemCodes and GetItems.
+    /// are flattened by GetItemCodes and GetItems. Both methods are looked up on the runtime type of
+    /// each child, so every node type placed in Children has to offer them.
     /// </summary>
     public class LP_FTS_INTRODUCE_PRODUCT: ITreeNode
     {
@@ -49,22 +51,20 @@
         /// entry for this node even without a code.
         /// </summary>
         [JsonIgnore]
-        public string CurrentCode { get { if (!string.IsNullOrEmpty(CIS)) { return CIS; } return ""; } }
+        public string CurrentCode
+        {
+            get { return string.IsNullOrEmpty(CIS) ? "" : CIS; }
+        }
 
         public List<string> GetItemCodes()
         {
             var res = new List<string>();
             res.Add(CurrentCode);
 
-            if (Children != null)
+            ForEachChild(item =>
             {
-                // dynamic dispatch calls GetItemCodes on the runtime type of each child; a child
-                // without that method fails at run time, not compile time.
-                foreach (dynamic item in Children)
-                {
-                    res.AddRange(item.GetItemCodes());
-                }
-            }
+                res.AddRange(item.GetItemCodes());
+            });
             return res;
         }
 
@@ -74,17 +74,30 @@
         /// </summary>
         public List<ITreeNode> GetItems()
         {
-            if (Children == null)
-            {
-                return new List<ITreeNode>();
-            }
             var res = new List<ITreeNode>();
-            foreach (dynamic item in Children)
+            ForEachChild(item =>
             {
                 res.Add(item);
                 res.AddRange(item.GetItems());
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Calls visit for each direct child in list order; does nothing when Children is null.
+        /// The argument is dynamic, so GetItemCodes and GetItems run on the runtime type of the
+        /// child; a child without the called method fails at run time, not compile time.
+        /// </summary>
+        private void ForEachChild(Action<dynamic> visit)
+        {
+            if (Children == null)
+            {
+                return;
             }
-            return res;
+            foreach (ITreeNode child in Children)
+            {
+                visit(child);
+            }
         }
     }
 }
